When a blessing or resistance effect is used up, it leaves the active list but nothing else is told. Camera FOV, player battle info and trigger skills keep working from the old list until something else refreshes them. A shield that lasts until the end of battle has the opposite problem: once emptied or cleared, it stays in the list with value 0. Used-up effects should leave the way expired ones do, with the same follow-up, and a blessing or resistance roll must not itself start a refresh. Rolls, chances, halving and absorbed damage stay as they are.

There are several ways for an entry to leave activatedBuffList, and they do not agree on what happens afterwards. Update and the Clear methods remove entries, then ask BattleManager for ApplyCameraFOVChange and SimplyRefreshThePlayerBattleInfo, and hand the list to BattleManagerTriggerSkillManager. GetGodBlessingTriggered and GetResistanceTriggered also remove entries, but they return true straight after the removal loop. The comment on the blessing method even states that no refresh calls follow.

The cause is repetition. The removal loop and the three calls after it are written out in full in Update, ClearAllBuff, ClearAllDebuff and ClearAllLastTillBattleBuff. The blessing and resistance methods carry only the first half of that block. With no single place that says what a removal entails, the two copies that fall short look just like the four that do not.

The shield has a related gap. ClearPlayerShield and DealDMGToPlayerShield do not remove anything themselves: they set buffValue to 0 and buffTillTime to the current Local_MS, and rely on Update to drop the entry. Update's own comment says an entry only expires when lastTillBattle is false. A lasting shield therefore never qualifies, and the comment on ClearPlayerShield admits that such entries stay in the list with value 0.

The obvious repair for the two roll methods is to paste the missing calls after their removal loops. I do not want that. These rolls are probably made while a hit is being worked out, and rebuilding the player battle info at that moment could change numbers the caller is still using. That would have to be checked in every place that rolls, and it is easier not to create the question.

So I split removal from refreshing. RemoveBuffInfos takes the entries out and sets refreshPending; RefreshIfPending runs the three calls if the mark is set, in the order they have now. Update and the Clear methods do both steps back to back, so they still refresh immediately after removing something. A blessing or resistance roll only does the first step, and the next Update does the second.

The other option is to treat a used-up blessing like a spent shield: expire it and let Update take it out. That would keep the entry in the list a little longer than today, and anything scanning the list in between would still find it. Immediate removal is what callers get now, so I keep it and postpone only the announcement.

For a concrete case, take one blessing entry with buffValue 1 and a config blessingLevel of 100. The summed level is 100, and Random.Range(0,100) never reaches 100, so the roll always succeeds. Under the present lines buffValue becomes 0.5, the entry is removed, the method returns true, and an Update that finds nothing expired makes no refresh calls. Under the new lines the value, the removal and the return are identical, but refreshPending is set and that same Update runs the three calls once.

Blessing and resistance are the same method with a different config field, so I give them one body, RollAndHalveBuffLevel, which takes a small function that picks the field. The sum, the cast of buffValue to int, the single random draw, the strict comparison with the total, the halving and the removal below 1 all carry over. The draw still happens even when the total is 0, so the random sequence is consumed exactly as before. The lambdas capture nothing, so they hold no state between calls.

For the shield I add UseUpBuffInfo, which sets the value to 0 and the end time to now as today, and also turns lastTillBattle off. Take a lasting ID 9001 entry of 30 and damage of 50. Both before and after, the method returns 20 and the entry has value 0. Today the entry keeps lastTillBattle true and Update skips it every time; with the new lines it is an ordinary expired entry, and Update drops it once the clock has moved on.

I considered removing the spent shield on the spot as well. DealDMGToPlayerShield walks the list by index while it spends damage, so removing inside that loop would need a collecting list or index juggling. Timed shields already go through expiry without trouble, and putting lasting ones on the same route is the smaller change. A lasting shield that still has value left is not touched and keeps its flag.

Some timing details matter. RefreshIfPending takes the mark off before making its calls, so if one of them leads to another removal, the new mark survives instead of being wiped. If several blessing or resistance entries run out before Update comes round, they share one refresh. If Update finds expired entries while a mark is already set, the calls still run only once. If nothing was removed and nothing is waiting, Update makes no calls, as now.

The Clear methods gain one small effect. If a blessing has just run out and ClearAllDebuff finds nothing to remove, it now settles the waiting refresh, where today it would make no calls. That is harmless, since the list really did change. ClearAllBuffAndDebuff must refresh even when the list was already empty, so it sets the mark itself before calling RefreshIfPending.

Public names and signatures stay as they are. The battle code that reads GetPlayerShieldValue sees the same totals, because a spent entry counts as 0 whether or not it is still in the list. The buff display panel builds its lists from activatedBuffList, so it no longer gets a spent lasting shield after Update has run. Three comments also need correcting: Update's condition for refreshing, the blessing remark about no refresh calls, and the ClearPlayerShield remark about lasting entries.

Tests should pin that a used-up blessing is gone from the list when the call returns, that no refresh happens during that call, and that the next Update refreshes exactly once and the one after that not at all. Resistance needs the same checks, along with a value of 4 going to 2 and then 1 without any refresh being requested. For shields, a lasting entry of 30 hit for 50 should return 20 and disappear after the clock advances, while one hit for 10 should stay at 20 with lastTillBattle still true. ClearAllBuffAndDebuff on an empty list should still make its three calls.

@@ -173,7 +173,8 @@
 	/// <summary>
 	/// Collects expired entries first and removes them afterwards, so the list is not changed while
 	/// being indexed. An entry expires when Local_MS is strictly greater than buffTillTime and
-	/// lastTillBattle is false; refresh calls run only if something was removed.
+	/// lastTillBattle is false; refresh calls run only if something was removed here or an earlier
+	/// removal is still waiting for them.
 	/// </summary>
 	public void Update() 
 	{
@@ -189,16 +190,45 @@
 			outOfDateBuffInfos.Add(activatedBuffList[i]);
 		}
 		
+		RemoveBuffInfos(outOfDateBuffInfos);
+		RefreshIfPending();
+	}
+
+	/// <summary>
+	/// Set when entries have left the list and BattleManager and the trigger skill manager have
+	/// not been told yet.
+	/// </summary>
+	bool refreshPending = false;
+
+	/// <summary>
+	/// Takes the given entries out of the list and marks the refresh as pending without running
+	/// it, so a caller in the middle of a hit can leave the refresh to the next Update.
+	/// </summary>
+	void RemoveBuffInfos(List<BuffInfo> outOfDateBuffInfos)
+	{
+		if(outOfDateBuffInfos.Count == 0)
+			return;
+		
 		for(int i=0; i<outOfDateBuffInfos.Count; i++)
 			activatedBuffList.Remove(outOfDateBuffInfos[i]);
 		
-		if(outOfDateBuffInfos.Count>0)
-		{
-			BattleManager.Instance.ApplyCameraFOVChange();
-			BattleManager.Instance.SimplyRefreshThePlayerBattleInfo();
-			
-			BattleManagerTriggerSkillManager.Instance.AddTriggerFromBuffManager(activatedBuffList);
-		}
+		refreshPending = true;
+	}
+
+	/// <summary>
+	/// Runs the refresh calls once if a removal is waiting for them. The mark is taken off first,
+	/// so a removal made during the calls is not lost.
+	/// </summary>
+	void RefreshIfPending()
+	{
+		if(refreshPending == false)
+			return;
+		
+		refreshPending = false;
+		BattleManager.Instance.ApplyCameraFOVChange();
+		BattleManager.Instance.SimplyRefreshThePlayerBattleInfo();
+		
+		BattleManagerTriggerSkillManager.Instance.AddTriggerFromBuffManager(activatedBuffList);
 	}
 
 	/// <summary>
@@ -289,10 +319,8 @@
 	{
 		activatedBuffList.Clear();
 		
-		BattleManager.Instance.ApplyCameraFOVChange();
-		BattleManager.Instance.SimplyRefreshThePlayerBattleInfo();
-		
-		BattleManagerTriggerSkillManager.Instance.AddTriggerFromBuffManager(activatedBuffList);
+		refreshPending = true;
+		RefreshIfPending();
 	}
 
 	/// <summary>
@@ -316,16 +344,8 @@
 			}
 		}
 		
-		for(int i=0; i<outOfDateBuffInfos.Count; i++)
-			activatedBuffList.Remove(outOfDateBuffInfos[i]);
-		
-		if(outOfDateBuffInfos.Count>0)
-		{
-			BattleManager.Instance.ApplyCameraFOVChange();
-			BattleManager.Instance.SimplyRefreshThePlayerBattleInfo();
-			
-			BattleManagerTriggerSkillManager.Instance.AddTriggerFromBuffManager(activatedBuffList);
-		}
+		RemoveBuffInfos(outOfDateBuffInfos);
+		RefreshIfPending();
 	}
 
 	/// <summary>
@@ -355,16 +375,8 @@
 			}
 		}
 		
-		for(int i=0; i<outOfDateBuffInfos.Count; i++)
-			activatedBuffList.Remove(outOfDateBuffInfos[i]);
-		
-		if(outOfDateBuffInfos.Count>0)
-		{
-			BattleManager.Instance.ApplyCameraFOVChange();
-			BattleManager.Instance.SimplyRefreshThePlayerBattleInfo();
-			
-			BattleManagerTriggerSkillManager.Instance.AddTriggerFromBuffManager(activatedBuffList);
-		}
+		RemoveBuffInfos(outOfDateBuffInfos);
+		RefreshIfPending();
 	}
 
 	/// <summary>
@@ -381,16 +393,8 @@
 			outOfDateBuffInfos.Add(activatedBuffList[i]);
 		}
 		
-		for(int i=0; i<outOfDateBuffInfos.Count; i++)
-			activatedBuffList.Remove(outOfDateBuffInfos[i]);
-		
-		if(outOfDateBuffInfos.Count>0)
-		{
-			BattleManager.Instance.ApplyCameraFOVChange();
-			BattleManager.Instance.SimplyRefreshThePlayerBattleInfo();
-			
-			BattleManagerTriggerSkillManager.Instance.AddTriggerFromBuffManager(activatedBuffList);
-		}
+		RemoveBuffInfos(outOfDateBuffInfos);
+		RefreshIfPending();
 	}
 
 	/// <summary>
@@ -545,25 +549,35 @@
 	/// <summary>
 	/// Fires with chance equal to the summed level in percent. On success every entry whose config
 	/// blessingLevel is positive has its buffValue halved and is removed below 1, so a value of 4
-	/// lasts through two triggers (2, then 1) and goes on the third. No refresh calls follow the
-	/// removal.
+	/// lasts through two triggers (2, then 1) and goes on the third. The refresh calls for a
+	/// removal wait for the next Update or Clear method.
 	/// </summary>
 	public bool GetGodBlessingTriggered()
 	{
-		int extraBlessingLevel = 0;
+		return RollAndHalveBuffLevel(buffConfig => buffConfig.blessingLevel);
+	}
+
+	/// <summary>
+	/// Shared roll for blessing and resistance; getLevel picks the config level that counts.
+	/// Used-up entries leave the list at once, but the refresh is only marked as pending because
+	/// the caller may be in the middle of a hit.
+	/// </summary>
+	bool RollAndHalveBuffLevel(System.Func<MonsterConfigManager.BuffConfig, int> getLevel)
+	{
+		int totalLevel = 0;
 		for(int i=0; i<activatedBuffList.Count; i++)
 		{
 			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(activatedBuffList[i].buffID);
-			extraBlessingLevel += buffConfig.blessingLevel*(int)activatedBuffList[i].buffValue;
+			totalLevel += getLevel(buffConfig)*(int)activatedBuffList[i].buffValue;
 		}
 		int randomResult = Random.Range(0,100);
-		if(randomResult<extraBlessingLevel)
+		if(randomResult<totalLevel)
 		{
 			List<BuffInfo> outOfDateBuffInfos = new List<BuffInfo>();
 			for(int i=0; i<activatedBuffList.Count; i++)
 			{
 				MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(activatedBuffList[i].buffID);
-				if(buffConfig.blessingLevel>0)
+				if(getLevel(buffConfig)>0)
 				{
 					activatedBuffList[i].buffValue /= 2;
 					if(activatedBuffList[i].buffValue<1)
@@ -571,8 +585,7 @@
 				}
 			}
 			
-			for(int i=0; i<outOfDateBuffInfos.Count; i++)
-				activatedBuffList.Remove(outOfDateBuffInfos[i]);
+			RemoveBuffInfos(outOfDateBuffInfos);
 			
 			return true;
 		}
@@ -587,36 +600,7 @@
 	/// </summary>
 	public bool GetResistanceTriggered()
 	{
-		int extraResistanceLevel = 0;
-		for(int i=0; i<activatedBuffList.Count; i++)
-		{
-			MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(activatedBuffList[i].buffID);
-			extraResistanceLevel += buffConfig.resistanceLevel*(int)activatedBuffList[i].buffValue;
-		}
-		int randomResult = Random.Range(0,100);
-		if(randomResult<extraResistanceLevel)
-		{
-			List<BuffInfo> outOfDateBuffInfos = new List<BuffInfo>();
-			for(int i=0; i<activatedBuffList.Count; i++)
-			{
-				MonsterConfigManager.BuffConfig buffConfig = MonsterConfigManager.GetBuffConfig(activatedBuffList[i].buffID);
-				if(buffConfig.resistanceLevel>0)
-				{
-					activatedBuffList[i].buffValue /= 2;
-					if(activatedBuffList[i].buffValue<1)
-						outOfDateBuffInfos.Add(activatedBuffList[i]);
-				}
-			}
-			
-			for(int i=0; i<outOfDateBuffInfos.Count; i++)
-				activatedBuffList.Remove(outOfDateBuffInfos[i]);
-			
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return RollAndHalveBuffLevel(buffConfig => buffConfig.resistanceLevel);
 	}
 	
 	/// <summary>
@@ -689,8 +673,8 @@
 	}
 	
 	/// <summary>
-	/// Zeroes ID 9001 entries and sets their end time to now, so Update removes them once the clock
-	/// advances; lasting ones stay in the list with value 0.
+	/// Uses up all ID 9001 entries, timed and lasting alike, so Update removes them once the clock
+	/// advances.
 	/// </summary>
 	public void ClearPlayerShield()
 	{
@@ -698,10 +682,20 @@
 		{
 			if(activatedBuffList[i].buffID == 9001)
 			{
-				activatedBuffList[i].buffValue = 0;
-				activatedBuffList[i].buffTillTime = GameTimeManager.instance.Local_MS;
-			}
-		}
+				UseUpBuffInfo(activatedBuffList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the entry and ends it now. lastTillBattle is switched off as well, since Update
+	/// would otherwise skip a lasting entry and keep it with value 0.
+	/// </summary>
+	void UseUpBuffInfo(BuffInfo buffInfo)
+	{
+		buffInfo.buffValue = 0;
+		buffInfo.buffTillTime = GameTimeManager.instance.Local_MS;
+		buffInfo.lastTillBattle = false;
 	}
 	
 	/// <summary>
@@ -725,8 +719,7 @@
 				else
 				{
 					remainDMG -= activatedBuffList[i].buffValue;
-					activatedBuffList[i].buffValue = 0;
-					activatedBuffList[i].buffTillTime = GameTimeManager.instance.Local_MS;
+					UseUpBuffInfo(activatedBuffList[i]);
 				}
 			}
 		}
